A parameter's range check gives misleading messages when its limits are not a normal pair. If only a lower or only an upper limit is set, the message still says "must be between" and leaves the missing limit blank, as in "Speed must be between 0 and ." If the limits are inverted, so the lower one is above the upper one, no value can pass, yet the message still blames the value. One-sided limits should produce a message that names only the limit that exists. Inverted limits should be reported as a fault in the limits themselves.

`Parameter<T>.CheckRange` runs one combined test. The value is out of range if `Min` has a value and the value compares below it, or if `Max` has a value and the value compares above it. In either case it sets `Status` to `ParameterStatus.Invalid` and formats "{0} must be between {1} and {2}." with `Label`, `Min` and `Max`. The test handles a missing limit correctly, because each side is guarded by `HasValue`. The message ignores which limits exist.

The cause is how `string.Format` treats nullable arguments. `Min` and `Max` are `T?`. A null `T?` boxes to a null reference, and a null argument formats as an empty string.

Take a parameter labelled "Speed" with `Min` set to 0, `Max` left null and a value of -1. Today it is marked Invalid with "Speed must be between 0 and ." The user sees a sentence with a hole in it and no idea that there is no upper limit. With only `Max` set to 100 and a value of 150, the text is "Speed must be between  and 100." The doc comments on `Min` and `Max` say plainly that null means "no limit", so one-sided limits are an intended state and not a misuse. The message has to cope with them.

Inverted limits are the second gap. Suppose `Min` is 10 and `Max` is 5. Every value is then either below 10 or above 5, so `CheckRange` always reports Invalid. That status is right, since nothing can satisfy those limits. The message is wrong: "Speed must be between 10 and 5." reads as if the user could fix it by changing the value. The fault lies in how the limits were set, and the message should say so.

I considered rejecting inverted limits where they are set. `Min` and `Max` are auto-properties, though, and callers may reasonably set one and then the other, passing through an inverted state in between. Throwing from a setter would break that ordering. `CopyFrom` also assigns both limits one after the other. So the check belongs in `CheckRange`, which is already where this type turns its limits into a status and message. Status stays Invalid for inverted limits, as it is today; only the text changes to describe the real problem.

For the one-sided case I want three wordings. When both limits exist, the existing "between" sentence stays exactly as it is, so parameters with a full range keep their current text. When only `Min` exists, the message says the value must be at least the minimum. When only `Max` exists, it says the value must be at most the maximum. These wordings come from what the message is worth when it is read, not from the test, which stays logically the same.

To keep `CheckRange` readable I am splitting the two comparisons into private helpers, `IsBelowMin` and `IsAboveMax`, and moving the wording into a private `RangeMessage`. They are private to `Parameter<T>`, so nothing outside can depend on them. The public surface (`Value`, `Min`, `Max`, `Status`, `StatusMessage`) and the internal abstract members keep their signatures. The dictionary of `Parameter` that `FeatureViewModel` exposes and the tests build is unaffected.

The order of the branches matters. The inverted check has to come first. If it came second, a value below the inverted `Min` would take the out-of-range branch and get the "between 10 and 5" wording again. With the inverted check first, Min 10, Max 5 and value 7 gives "Speed has a lower limit of 10 above its upper limit of 5." The same holds for any value, since the value does not enter that branch.

Equal limits are not inverted. `Min.Value.CompareTo(Max.Value) > 0` is false when they are equal, so Min 5, Max 5 with value 5 stays Ok. A value of 6 still gets the unchanged "between 5 and 5" text. A value exactly on a one-sided limit is not below or above it, so Min 0 with value 0 stays Ok with an empty message, just as now.

Limits and values that are already valid keep the same outcome: Ok and `string.Empty`. `RangeMessage` is only reached when at least one of `IsBelowMin` or `IsAboveMax` is true, which needs at least one limit to have a value. Its final fallback, the "at most" wording, is therefore only reached when `Max` exists.

The doc comments need to match. The base `CheckRange` summary should say that missing limits are skipped and that inverted limits are reported. The `Min` and `Max` summaries should note that setting `Min` above `Max` makes every value invalid. The current summaries stay true otherwise.

Tests should pin down the following:
- Min only, value below it: Invalid, "Speed must be at least 0.".
- Max only, value above it: Invalid, "Speed must be at most 100.".
- Both limits set, value outside them: the "between" text exactly as today.
- Inverted limits: Invalid with the lower-above-upper wording, whatever the value.
- Equal limits with the value on them: Ok with an empty message.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Sets Status and StatusMessage from whether the value lies within its limits.
+        /// Sets Status and StatusMessage from whether the value lies within its limits. A limit
+        /// that is not set is not checked, and the message names only the limits that are set.
+        /// A lower limit above the upper limit is reported as invalid whatever the value.
         /// </summary>
         internal abstract void CheckRange();
 
@@ -73,20 +75,27 @@
 
         /// <summary>
         /// The lowest valid value; null while never set, when there is no lower limit.
+        /// If it is above Max, no value is valid and CheckRange reports the limits as invalid.
         /// </summary>
         public T? Min { get; set; }
 
         /// <summary>
         /// The highest valid value; null while never set, when there is no upper limit.
+        /// If it is below Min, no value is valid and CheckRange reports the limits as invalid.
         /// </summary>
         public T? Max { get; set; }
 
         internal override void CheckRange()
         {
-            if ((Min.HasValue && value.CompareTo(Min.Value) < 0) || (Max.HasValue && value.CompareTo(Max.Value) > 0))
+            if (Min.HasValue && Max.HasValue && Min.Value.CompareTo(Max.Value) > 0)
             {
                 Status = ParameterStatus.Invalid;
-                StatusMessage = string.Format("{0} must be between {1} and {2}.", Label, Min, Max);
+                StatusMessage = string.Format("{0} has a lower limit of {1} above its upper limit of {2}.", Label, Min, Max);
+            }
+            else if (IsBelowMin() || IsAboveMax())
+            {
+                Status = ParameterStatus.Invalid;
+                StatusMessage = RangeMessage();
             }
             else
             {
@@ -109,5 +118,33 @@
         {
             return other is Parameter<T> parameter && EqualityComparer<T>.Default.Equals(value, parameter.value);
         }
+
+        private bool IsBelowMin()
+        {
+            return Min.HasValue && value.CompareTo(Min.Value) < 0;
+        }
+
+        private bool IsAboveMax()
+        {
+            return Max.HasValue && value.CompareTo(Max.Value) > 0;
+        }
+
+        /// <summary>
+        /// Describes the valid range for a value outside it, naming only the limits that are set.
+        /// </summary>
+        private string RangeMessage()
+        {
+            if (Min.HasValue && Max.HasValue)
+            {
+                return string.Format("{0} must be between {1} and {2}.", Label, Min, Max);
+            }
+
+            if (Min.HasValue)
+            {
+                return string.Format("{0} must be at least {1}.", Label, Min);
+            }
+
+            return string.Format("{0} must be at most {1}.", Label, Max);
+        }
     }
 }
